Log messages can be attributed to the wrong method and file. The prefix is meant to name the code that called the logger, but that only holds when every logger method has its own frame on the stack. In an optimised build the runtime may merge these small methods, and the prefix then names the caller's caller, or the logging call fails when there is no such method. The prefix should name the real calling method and file however the logger's own methods are compiled, and its layout should stay as it is.

ExtractInfo builds the prefix from one stack frame taken at a fixed depth of 2. The comment above it explains the count: frame 0 is ExtractInfo, frame 1 is the public wrapper, and frame 2 is the code that logged. That arithmetic describes the source, not necessarily the running program. The JIT is free to inline small methods in optimised code, and an inlined method has no frame of its own. Nothing in these lines prevents that, so the constant 2 is an assumption about the build.

Take userName admin, with Main in Program.cs calling Run in Report.cs, and Run logging a message. With every frame present the stack reads ExtractInfo, wrapper, Run, Main, and depth 2 gives [admin][Report.cs - Void Run()] message, as the example comment says. If the wrapper is folded into Run, the stack reads ExtractInfo, Run, Main. Depth 2 is now Main, and the line becomes [admin][Program.cs - Void Main(System.String[])] message. It looks perfectly normal and points to the wrong place, which is worse than having no location at all.

There is a harsher variant. If Main itself logs and one logger frame is gone, depth 2 can lie past the outermost managed frame. GetMethod returns null there, and the present code calls ToString on it straight away, so a call meant only to record something throws a NullReferenceException into the application.

What the prefix really wants is the nearest method that does not belong to Logger, so I will search for exactly that. A small helper, FindCallerFrame, starts at frame 0 and moves outwards while the method's declaring type is Logger. With all frames present it passes itself, ExtractInfo and the wrapper and stops at Run. With the wrapper folded away it passes two frames and still stops at Run. If everything in Logger were folded into the caller, frame 0 would already be Run, which is why the search must start at 0 and not at some supposed minimum.

The obvious alternative is to keep the constant and mark the methods with MethodImplOptions.NoInlining. That would work, but the attribute would be needed on ExtractInfo and on every public wrapper, and a wrapper added later without it would quietly bring the fault back. The count would also still break if someone put a helper between the wrapper and ExtractInfo. Comparing the declaring type states the intent once and tolerates both.

The search costs a little more than a single frame lookup. In the ordinary case it probes four frames and then takes the chosen one again. I ask for file information only in that last step, because resolving symbols is probably the expensive part and the skipped frames have no use for it. Both kinds of lookup happen inside the same helper, so a given depth refers to the same frame each time.

The search also has to end when no outside method exists. A null method stops the loop, and ExtractInfo then leaves the method slot empty, just as a missing file name already formats empty. A method with no declaring type, such as a dynamic method, is not Logger, so it counts as the caller. One limit remains: if the calling method is itself inlined into its own caller, or its frame is replaced by a tail call, its name is not on the stack for any search to find. That is a property of the caller's compilation, and I do not try to solve it here.

The format string and its four arguments stay the same, so lines that were right keep their exact text. A test should log from a known method through an in-memory appender and check that the prefix names that method and its file, for each public wrapper. It needs to run against an optimised build as well as a debug one, since only the former can shift the frames. The header remark about walking the stack should also say where the walk stops.

@@ -2,12 +2,14 @@
  * Static logging front end over a log4net ILog held by one lazily created Logger instance. Callers
  * must assign Current.Log before logging; until then every wrapper drops its message without
  * error. Each wrapper checks the logger's level, then prefixes the message with userName and the
- * calling method and file, which it finds by walking the stack.
+ * calling method and file, which it finds by walking the stack to the first method that does not
+ * belong to Logger.
  */
 using System;
 using log4net;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 
 /*
 * Класс использует одиночку (Singleton)
@@ -146,12 +148,14 @@
 
         private static String ExtractInfo(String message)
         {
-            // Frame 0 is ExtractInfo and frame 1 is the public wrapper, so depth 2 is the code
-            // that called Debug, Info and the others; calling ExtractInfo from any other depth
-            // would report the wrong caller.
-            StackFrame sf = new StackFrame(2, true);
+            // The frame of the code that called Debug, Info and the others, however many frames
+            // Logger itself occupies.
+            StackFrame sf = FindCallerFrame();
+            MethodBase method = sf.GetMethod();
 
-            String className = sf.GetMethod().ToString();
+            // The method is null when the stack holds nothing outside Logger; the slot then
+            // formats empty.
+            String className = method == null ? null : method.ToString();
             // GetFileName returns null without symbol information; Path.GetFileName then passes
             // null through and the slot formats empty.
             String fileName = Path.GetFileName(sf.GetFileName());
@@ -159,5 +163,27 @@
             // Run()] message.
             return String.Format("[{0}][{1} - {2}] {3}", userName, fileName, className, message);
         }
+
+        /// <summary>
+        /// Returns the nearest stack frame whose method is not declared by Logger. A fixed depth
+        /// is not reliable: the JIT may inline the wrappers or ExtractInfo in optimised builds,
+        /// and an inlined method has no frame of its own.
+        /// </summary>
+        private static StackFrame FindCallerFrame()
+        {
+            // Start at 0, because even this method may have been inlined into its caller.
+            int depth = 0;
+            MethodBase method = new StackFrame(depth, false).GetMethod();
+
+            // GetMethod returns null once depth is past the outermost frame.
+            while (method != null && method.DeclaringType == typeof(Logger))
+            {
+                depth++;
+                method = new StackFrame(depth, false).GetMethod();
+            }
+
+            // File information is requested only for the frame that is reported.
+            return new StackFrame(depth, true);
+        }
     }
 }
